The skill tooltip always opens at one fixed offset to the left of the battle button, whatever the size of its text and wherever the button sits. For a button near the left or top edge, part of the panel can end up off screen and the skill description cannot be read.

Let a scene designate an area that the skill tooltip must stay inside, with an optional margin. If the left side has no room, it should open on the button's other side when it fits there, and otherwise be pushed back inside. Scenes that designate no area must keep today's placement.

The overload of Show that takes the hero stats decides where the panel goes with a single expression: the button's local position, minus one and a half button widths, plus half a button height. Nothing in that expression knows how big the panel is or where the visible space ends. A button far enough to the left therefore pushes the panel out of view, and a button near the top does the same vertically.

Take a 100x80 button with a centred pivot at (-320,0), and a 200x200 panel, also centred, inside a visible area that runs from -400 to 400 horizontally and -240 to 240 vertically. The present lines put the panel at (-470,40), so it spans -570 to -370 and only a 30 unit strip is inside. The same button at (300,0) gives (150,40), a span of 50 to 250, which is perfectly fine. The offset itself is reasonable; it only lacks a check against the edges.

The cheapest answer would be to expose the 1.5 and 0.5 factors as settings. I reject that because one pair of factors has to serve whichever button is passed in, so a value that rescues the leftmost button spoils the others. What is needed is a decision per opening, based on the panel and the space around it.

For the space I want an explicit RectTransform set in the scene, not the panel's parent. The parent may well be a small container around the buttons, and clamping to that would squeeze the panel for no reason. An explicit area also makes the behaviour opt-in: with boundsArea empty, the new method returns before touching anything and the panel stays where the existing expression puts it. The margin defaults to zero, so designating an area brings in no spacing that nobody chose.

I keep the existing placement line as the first step and correct the result afterwards. That matters when Show runs again for another button while the panel is already open: the position is recomputed from the new button each time, so a correction made for one button never leaks into the next. It also keeps the old arithmetic intact for scenes without an area.

The correction has to come after the texts are written and the object is activated. If the panel resizes itself to its content, which is probable for a description box, its rect still holds the previous skill's size until the layout runs. LayoutRebuilder.ForceRebuildLayoutImmediate settles that at once, but layout components on an inactive object do not take part, so the call belongs after SetActive(true). All of this happens within one call, so the uncorrected position is not drawn in between. LayoutRebuilder lives in UnityEngine.UI, which the Text fields already rely on.

The area and the panel need not share a parent, so comparing their local rects directly would be wrong. I take the area's world corners and bring the bottom left and top right ones into the panel parent's space, where localPosition is expressed. The panel's own rect is relative to its pivot, so its minimum and maximum, scaled by localScale, are the distances from the position to its edges. This assumes the area and the panel are not rotated against each other and that the scale is positive, which is the normal case for a flat interface.

When the left edge falls outside, I prefer the other side of the button to a plain push, because a pushed panel tends to cover the button being held. The mirrored position reflects the panel around the button's centre and accounts for the panel's pivot, so the gap is equal on both sides even if the pivot is not centred. For the button at -320 this gives -170, a span of -270 to -70, which touches the button's right edge at -270 just as the left placement touches its left edge at -370.

If the mirrored panel would cross the right limit, the left position is kept and clamped. With the area narrowed to -400 to -100, the mirrored right edge of -70 is too far, so the panel lands at -300 and spans -400 to -200. It overlaps the button there, which is the price of keeping the text readable. Whether an overlapping panel intercepts pointer events depends on its raycast settings and still has to be checked in any scene that uses so tight an area.

The vertical axis only needs clamping. With the same button at height 200, the starting position is 240 and the panel's top would be at 340; the clamp brings it down to 140, so the top sits exactly at 240. A panel larger than the available space cannot satisfy both limits, and Mathf.Clamp with its bounds reversed would favour one edge arbitrarily. In that case I return the midpoint of the two limits, which centres the panel and splits the overflow evenly.

On compatibility, no existing signature changes. BattleButtonGroup opens the tooltip with a button and its name and closes it with a null button, and both calls keep their form. The lock tooltips of the speed and auto-play buttons set their header and text directly instead of going through a skill, so they are outside this correction. The header comment and the note beside the offset describe the placement as final, so both have to mention the later adjustment.

A test should pin down five things: no area gives exactly (150,40,0) for the 100x80 button at (300,0); a panel that fits on the left does not move when an area is set; the button at -320 moves the panel to -170; the narrow area falls back to -300; and an oversized panel ends up centred. I would add a case with a margin, since it shifts both limits, and one that opens a long description straight after a short one, to prove that the measurement uses the new text.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill tooltip next to a battle button. Show(BattleButton) resets the close mode and
  * passes the button's stats, attack id and rect to Show(HeroStats, ...). That overload positions
- * the panel and fills it through GetSkillDescription. Update hides the panel according to
- * closeMode.
+ * the panel, fills it through GetSkillDescription and, when boundsArea is set, keeps it inside
+ * that area. Update hides the panel according to closeMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,20 @@
         /// button is not held.
         /// </summary>
         public int closeMode = 0;  // 0 -> with mouse
+
+        /// <summary>
+        /// Area the skill tooltip has to stay inside. When empty, the panel always opens at the
+        /// fixed offset to the left of the button.
+        /// </summary>
+        public RectTransform boundsArea;
+
+        /// <summary>
+        /// Free space kept between the panel and the edges of boundsArea, in the units of the
+        /// panel's parent.
+        /// </summary>
+        public float boundsMargin = 0f;
+
+        private static readonly Vector3[] areaCorners = new Vector3[4];
 
         public void SetHeaderAndInfo(string _header, string _info)
         {
@@ -75,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the position of the already placed panel so that it stays inside boundsArea.
+        /// Does nothing when no area is set.
+        /// </summary>
+        private void KeepInsideArea(RectTransform rc)
+        {
+            RectTransform panel = transform as RectTransform;
+
+            if (boundsArea == null || panel == null || panel.parent == null)
+                return;
+
+            // The panel size can depend on the new texts, so the layout is settled before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            boundsArea.GetWorldCorners(areaCorners);
+            Vector3 margin = new Vector3(boundsMargin, boundsMargin, 0);
+            Vector3 areaMin = panel.parent.InverseTransformPoint(areaCorners[0]) + margin;
+            Vector3 areaMax = panel.parent.InverseTransformPoint(areaCorners[2]) - margin;
+
+            // Distances from the panel position to its edges.
+            Vector2 min = Vector2.Scale(panel.rect.min, panel.localScale);
+            Vector2 max = Vector2.Scale(panel.rect.max, panel.localScale);
+            Vector3 position = panel.localPosition;
+
+            if (position.x + min.x < areaMin.x)
+            {
+                // No room on the left: mirror the panel around the button centre if it fits there.
+                float center = rc.localPosition.x + rc.rect.center.x;
+                float mirrored = 2f * center - position.x - min.x - max.x;
+
+                if (mirrored + max.x <= areaMax.x)
+                    position.x = mirrored;
+            }
+
+            position.x = ClampToArea(position.x, min.x, max.x, areaMin.x, areaMax.x);
+            position.y = ClampToArea(position.y, min.y, max.y, areaMin.y, areaMax.y);
+            panel.localPosition = position;
+        }
+
         public void Show(HeroStats stats, int skillID, RectTransform rc)
         {
             HeroSkill skill;
@@ -87,7 +141,7 @@
             }
 
             // The panel goes 1.5 button widths left and half a height up. For a 100x80 button at
-            // (300,0) that is (150,40,0).
+            // (300,0) that is (150,40,0). KeepInsideArea can still move it once the texts are set.
             gameObject.transform.localPosition = rc.localPosition + new Vector3(-(rc.rect.width * 1.5f), rc.rect.height * 0.5f, 0);
 
             string header, info;
@@ -98,6 +152,9 @@
             headerText.text = header;
             infoText.text = info;
             this.gameObject.SetActive(true);
+
+            // Only an active panel takes part in the layout, so this goes after SetActive.
+            KeepInsideArea(rc);
         }
 
         /// <summary>
@@ -115,5 +172,20 @@
 
             return skill.GetDescription(out header, out info, true);
         }
+
+        /// <summary>
+        /// Limits a position on one axis so that the panel edges stay between areaMin and areaMax.
+        /// A panel larger than the area is centred on it.
+        /// </summary>
+        private static float ClampToArea(float position, float min, float max, float areaMin, float areaMax)
+        {
+            float lowest = areaMin - min;
+            float highest = areaMax - max;
+
+            if (lowest > highest)
+                return (lowest + highest) * 0.5f;
+
+            return Mathf.Clamp(position, lowest, highest);
+        }
     }
 }
